The lobby search tests never cover a query that matches no host at all. We want a case pinning that every entry is then hidden in its own original slot and that the match count reads zero. That empty-result state is what players see after a typo.

The existing cases only check queries that match at least one game. In HandleListOnAShownScreenKeepsTheQueryFilter, "bo" matches two entries. The hidden Alice and Dave keep their own slots at 2.00 and -0.25, and "found Found: 2" is reported. Nothing checks what happens when the filter leaves no entry shown. That path is easy to get wrong. A restack loop or count that assumes at least one match could leave stale positions, or skip writing the count, and no current test would notice.

I want a separate fact rather than another step inside the window test. The window test already chains typing, backspace, clearing and pasting. A zero-match state set directly through LobbyHostSearchFeature.SearchQuery before the list is handled is clearer. It is also the same route the first test uses, so the new case stays small.

For the input I take the games "Alice Bob Carl/Bobby Dave" with the query "xyz". No display name contains it, and neither does the second name Bobby, so the "/" alias path is exercised and also fails to match. The first test's comment says that shown entries are stacked from 2.00 in steps of 0.75, while hidden ones keep their own slots. Today, with "bo", Bob and Carl are shown at 2.00 and 1.25. Under "xyz" all four are hidden at 2.00, 1.25, 0.50 and -0.25, and the count line should be "found Found: 0". The test pins all four hidden lines and that count, so it covers both the visibility flags and the slot positions together. It uses plain names, without colour tags, so only the empty-result behaviour is under test.

The file's opening comment lists what the tests cover. Once this case exists, that list is incomplete, so I extend it to mention a query that matches no host. Nothing else in the file needs to change, and no existing assertion is touched.

@@ -2,8 +2,8 @@
  * Tests of host-name search over the lobby list. The filter shows or hides each game entry, stacks
  * the shown ones again and reports a match count. Screen lines read "game index shown|hidden y
  * name", and a "/" in the games command gives an entry a second name that the search also checks.
- * The tests cover a query set before the list arrives, the sanitizer, and typing into the search
- * window.
+ * The tests cover a query set before the list arrives, a query that matches no host, the
+ * sanitizer, and typing into the search window.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +29,21 @@
             Assert.Contains("game 2 shown 1.25 Carl", screen);
             Assert.Contains("game 3 hidden -0.25 Dave", screen);
             Assert.Contains("found Found: 2", screen);
+        }
+
+        [Fact]
+        public void QueryMatchingNoHostHidesEveryEntryInItsOwnSlot()
+        {
+            TestHost.Reset();
+            // "xyz" is in no display name and in no second name, so nothing is shown.
+            LobbyHostSearchFeature.SearchQuery = "xyz";
+            string[] screen = TestHost.Run("games Alice Bob Carl/Bobby Dave", "screen").Split('\n');
+            // Every entry is hidden in its own slot, and the count reads zero.
+            Assert.Contains("game 0 hidden 2.00 Alice", screen);
+            Assert.Contains("game 1 hidden 1.25 Bob", screen);
+            Assert.Contains("game 2 hidden 0.50 Carl", screen);
+            Assert.Contains("game 3 hidden -0.25 Dave", screen);
+            Assert.Contains("found Found: 0", screen);
         }
 
         [Fact]
